A storage extent backed by a physical device on the host tells us what the device is called but not how big it is. To name a pass-through disk we already find the matching drive on the host, then keep only its caption or drive letter. Inventory therefore cannot show the capacity of such a disk. Please make the size in bytes of the matched host drive available from the extent. Where no host drive is matched, or the drive reports no size, the answer should be clearly "unknown" rather than zero. Existing names must stay as they are.

The extent already does the hard part of this. While working out Name for a physical device, it compares each host drive's DeviceID with Connection[0], and on a match it copies one string: Drive for an optical drive, Caption for a disk. Then it breaks out of the loop and the drive object is forgotten. The size sits on that same object, as the standard Size property of the Win32 drive classes, and nothing reads it.

The gap matters mostly for pass-through disks. The virtual drive code in this program takes Name, ConnectionType and Connection from an extent, and it builds a virtual hard disk object from the first connection entry, which is probably where image details come from. A physical disk has no image file to inspect, so the host drive is the natural source for its capacity. The extent is the one place that already holds the link between the two.

I want a public PhysicalSize of type ulong?, filled in where the match happens. The nullable type is the point: a plain number would force zero to mean both "no drive found" and "the drive says zero". With null, a caller can leave the capacity out when it is unknown. Size on these classes is an unsigned 64-bit count of bytes, so ulong holds it without loss.

The alternative is a second search, with PhysicalSize walking the host drives by itself. That would repeat the DeviceID comparison and the choice between optical drives and disks, and the two copies could drift until an extent carries the name of one drive and the size of another. Recording the size beside the assignment to _name means both values come from the same object.

I also considered keeping the matched ManagementObject in a field and reading Size from it on demand. The object comes from a lookup this class does not own, so I would rather not hold on to it longer than the name lookup needs. Copying out one number leaves nothing to manage, and it fits the way _name and _parentPath already hold plain values.

The consequence is that PhysicalSize depends on the name lookup having run. The getter therefore reads Name first and returns null if that comes back null or empty; otherwise it returns the recorded field. Callers can ask for the two in either order. The cached "Not Found" fallback works in our favour: a physical extent with no match has a non-empty name and a size field that was never set, so the answer is null and no further search is made.

Reading one more property must not put the name at risk. I assign _name first and only then read the size, through a small helper with its own try and catch that hands a failure to WMIHelper.ProcessException, the error path this class already uses. If Size is unreadable or will not convert, the size remains null and the name already found is still in place. A missing Size is not an error at all, so the helper returns null for it without reporting anything.

Take a disk whose DeviceID equals a Connection[0] of "PHYSICALDRIVE1", with Caption "Generic Disk Device" and Size 500105249280. Today the lookup sets the name to "Generic Disk Device" and the size is lost. With the change the name is the same and PhysicalSize gives 500105249280. Now take a matching optical drive with Drive "D:" and no disc, so that Size is empty. The name is "D:" both before and after, and PhysicalSize is null.

Some physical extents will still have no size. A device known only through HostResource gets its name from that object, and I am leaving it at null because I have not established that such an object carries a comparable size in bytes. Image extents also give null, since the size of an image is a different question from the size of a host drive. The property's comment should spell these cases out, and the notes on Name and at the top of the class need to mention the size as well, because the lookup now has a second result.

Tests should pin down a matched disk returning its exact byte count, including one above 4 GB, and the same result when PhysicalSize is read before Name. They should also cover a matched drive with no Size, an unmatched connection that yields "Not Found" with null, and an image extent with null. One more case is worth having: a Size that cannot be converted must leave the caption intact. Showing the capacity in the inventory is a separate step for the virtual drive code, and nothing there has to change for this to be safe.

@@ -3,7 +3,8 @@
  * physical device backs it, and a display name for it. ConnectionType is derived from the
  * Connection array and from HostResource. Name uses that type to pick the image file name, a
  * matching host CD/DVD or disk drive, or the ElementName of the HostResource object, looked up
- * through the owning host's WMI cache. Connection, Name and ParentPath are read lazily and cached.
+ * through the owning host's WMI cache. PhysicalSize gives the size of the matched host drive, when
+ * there is one. Connection, Name, PhysicalSize and ParentPath are read lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private string _name;
         private string _parentPath;
         /// <summary>
+        /// Set by the lookup in Name when it matches a host drive that reports a size.
+        /// </summary>
+        private ulong? _physicalSize = null;
+        /// <summary>
         /// Null until first read. If the resource has no Connection value, it stays null and is
         /// re-read on each access.
         /// </summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Computed once and cached, including the "Not Found" fallback. When ConnectionType is
-        /// Unknown, _name stays null and is recomputed on each access.
+        /// Unknown, _name stays null and is recomputed on each access. Matching a host drive also
+        /// records the size that PhysicalSize returns.
         /// </summary>
         public string Name
         {
@@ -83,6 +89,7 @@
                                         if (string.Compare(vol.GetStringValue("DeviceID"), Connection[0]) == 0)
                                         {
                                             _name = vol.GetStringValue("Drive");
+                                            _physicalSize = ReadDriveSize(vol);
                                             break;
                                         }
                                     }
@@ -94,6 +101,7 @@
                                         if (string.Compare(disk.GetStringValue("DeviceID"), Connection[0]) == 0)
                                         {
                                             _name = disk.GetStringValue("Caption");
+                                            _physicalSize = ReadDriveSize(disk);
                                             break;
                                         }
                                     }
@@ -166,6 +174,48 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes of the host drive that backs a Physical extent, as reported by the matched
+        /// Win32_CDROMDrive or Win32_DiskDrive instance. Null for an Image or Unknown extent, for a
+        /// device known only through HostResource, when no host drive matches Connection, and when
+        /// the matched drive reports no size, such as an optical drive without a disc.
+        /// </summary>
+        public ulong? PhysicalSize
+        {
+            get
+            {
+                // The lookup behind Name is what finds the host drive, so it has to run first.
+                if (string.IsNullOrEmpty(Name))
+                {
+                    return null;
+                }
+
+                return _physicalSize;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of a matched host drive. A failure is reported here and gives null, so
+        /// that the name already found for the drive is kept.
+        /// </summary>
+        private static ulong? ReadDriveSize(ManagementObject drive)
+        {
+            try
+            {
+                object size = drive.GetValue("Size");
+                if (size != null)
+                {
+                    return Convert.ToUInt64(size);
+                }
+            }
+            catch (Exception exc)
+            {
+                WMIHelper.ProcessException("Failed to get size of host drive", exc);
+            }
+
+            return null;
+        }
+
         public string ParentPath
         {
             get
